When two elements in a display library share a name, only the first is kept and the later one disappears without a trace. Names are shared by all kinds, so an image can silently displace a tween, and whoever loads the library cannot tell.

After loading from either FlatBuffers or XML, a library should be able to report every element it dropped this way: the name, the kind that was kept and the kind that was dropped, with clashes between different kinds easy to pick out. Repeated fonts count too. Which element wins must not change.

The library stores every element, whatever its kind, in one dictionary keyed by name. In commitDescription the second arrival under a name meets the ContainsKey check and the method simply returns. The summary above it says as much: later ones are dropped without any log. Nothing is kept about the loss, so once loading is over there is no way to ask whether it happened.

The loss matters most when the two elements are of different kinds. Two images with the same name are often just the same asset listed twice, and keeping the first is harmless. A tween that loses its name to a container is another matter: anything that later looks the name up expecting a tween gets a container description, or probably fails a cast somewhere far from the cause. The author of the layout sees a missing animation and has no lead back to the name.

So I want the library to remember what it dropped. Each record needs three facts: the shared name, the kind that was kept and the kind that was dropped. I put these in a small immutable class, DisplayLibraryNameCollision, and give it an isAcrossKinds property that compares the two kinds, because that is the distinction a caller wants first. The kinds are expressed with the strings already in DisplayLibraryDescriptionKeys, so no second vocabulary appears.

I considered throwing on a collision, or letting the later element win. Both would change what existing libraries load as, and first-wins is documented behaviour that content may depend on. Writing a log line is cheaper, but it leaves a caller such as an asset check with nothing to inspect, and it would be noisy for harmless repeats. A record that callers may read or ignore leaves the policy with them.

There are three places where an element is lost, not one. commitDescription covers most of the FlatBuffers path. loadFonts, however, keeps its own cachedFonts set and passes over a repeated font before a description is built, so commitDescription never hears of it. The XML path does its own check as well and never constructs the later element. If I recorded only in commitDescription, the same content would report differently depending on its format, so all three call one helper, recordNameCollision.

That helper takes the name and the dropped kind, and finds the kept element in the dictionary itself. Looking it up there is more reliable than having each call site state it. For fonts in particular the kept element need not be a font: if a container already holds the name, the first font is dropped by commitDescription and still goes into cachedFonts, and the second font is then skipped. Both records should name the container as the kept kind, and with the lookup they do.

The dropped kind is known in different ways. In XML the tag name is the kind, so node.Name serves directly. In loadFonts it is always DisplayLibraryDescriptionKeys.FONT. In commitDescription I only have a description object, and the kept element is likewise only an object, so I need to get from a description to its kind. A static map from description class to key does that, read through a kindOf helper.

I use the exact runtime type for that map and not a chain of is checks. I have not confirmed how the description classes inherit from one another, and if one derives from another, an is chain would give an answer that depends on its order. Each loader creates its concrete class directly, so GetType matches an entry exactly. The other way would be to pass a kind string into commitDescription from every loader and keep a second dictionary of kinds, which is more state to hold in step for the same result. If a new description class is added without a map entry, kindOf falls back to the class name, so a report is a little less tidy but loading does not fail.

Take a FlatBuffers library with a container called intro and a tween called intro. Containers are loaded first, so the container is stored. When the tween reaches commitDescription today, ContainsKey is true, the method returns, and nothing remains of the event. With the new code the container is still the stored description, and nameCollisions holds one entry with name intro, keptKind container, droppedKind tween and isAcrossKinds true.

Take an XML library that lists an image called spark, then a particle called spark, then a second image called spark. Today the first image is stored and the other two leave nothing behind. Afterwards the first image is still stored, and nameCollisions has two entries in document order: image kept and particle dropped, with isAcrossKinds true, then image kept and image dropped, with isAcrossKinds false. One entry per dropped element is deliberate, since collapsing repeats would hide how many elements went missing.

Lifetime needs care because either init method can run again on the same object. Each run builds a fresh dictionary, so the record has to start afresh too, or entries from an earlier load would be attributed to the current one. I assign a new list and do not clear the old one, so a view that a caller took after the first load keeps its contents. The field also starts as an empty list, which means that reading nameCollisions before any load gives an empty result and not a null.

The property hands out a read-only wrapper typed as an IList, so a caller can count and index but cannot alter the library's record, and no further import is needed. I leave it off IDisplayLibraryDescription: adding a member there would oblige every other implementer to supply it. The repository code that builds libraries already holds the concrete DisplayLibraryDescription when it calls initFromFlatBuffers, so it can reach the property there. Its existing calls need no change.

One defensive detail sits in recordNameCollision. In loadFonts the name comes from the FlatBuffers accessor, while the dictionary is keyed by the description's own name. These are almost certainly equal, but I don't want a reporting feature to introduce an exception into loading if they ever differ. TryGetValue handles that: if nothing is kept under the name, there is no collision to report and the helper returns.

Tests should pin down both formats: a clash across kinds, a repeat within one kind, a font listed twice, and a font listed twice under a name a container already holds. Each should check the kinds and the order of entries, and that the lookup still returns the first element. Two more cases are worth having: a library without clashes reports an empty list, and a second load on the same object reports only its own collisions. The summary on commitDescription also has to change, since it would otherwise still suggest that a drop leaves no trace.

@@ -29,6 +29,60 @@
         public const string FONT = "font";
         public const string TWEEN = "tween";
     }
+
+    /// <summary>
+    /// Describes one element that a library dropped because its name was already taken. Kinds are
+    /// given as DisplayLibraryDescriptionKeys values.
+    /// </summary>
+    public class DisplayLibraryNameCollision
+    {
+        private readonly string _name;
+        private readonly string _keptKind;
+        private readonly string _droppedKind;
+
+        public DisplayLibraryNameCollision(string name, string keptKind, string droppedKind)
+        {
+            _name = name;
+            _keptKind = keptKind;
+            _droppedKind = droppedKind;
+        }
+
+        public string name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        public string keptKind
+        {
+            get
+            {
+                return _keptKind;
+            }
+        }
+
+        public string droppedKind
+        {
+            get
+            {
+                return _droppedKind;
+            }
+        }
+
+        /// <summary>
+        /// True when the name now leads to an element of another kind than the dropped one, as
+        /// opposed to a plain repeat within one kind.
+        /// </summary>
+        public bool isAcrossKinds
+        {
+            get
+            {
+                return _keptKind != _droppedKind;
+            }
+        }
+    }
     
     public class DisplayLibraryDescription : IDisplayLibraryDescription
     {
@@ -41,6 +95,26 @@
         private Dictionary<string, ILibraryElementDescription> _descriptionsBystringReference;
 
         /// <summary>
+        /// Keyed by the exact class the loaders construct, so inheritance between description
+        /// classes cannot blur the kinds.
+        /// </summary>
+        private static readonly Dictionary<System.Type, string> _kindsByDescriptionType = new Dictionary<System.Type, string>
+        {
+            { typeof(DisplayElementContainerDescription), DisplayLibraryDescriptionKeys.CONTAINER },
+            { typeof(ImageDisplayElementDescription), DisplayLibraryDescriptionKeys.IMAGE },
+            { typeof(FlipbookElementDescription), DisplayLibraryDescriptionKeys.FLIPBOOK },
+            { typeof(TextFieldDisplayElementDescription), DisplayLibraryDescriptionKeys.TEXTFIELD },
+            { typeof(ParticleDisplayElementDescription), DisplayLibraryDescriptionKeys.PARTICLE },
+            { typeof(FontElementDescription), DisplayLibraryDescriptionKeys.FONT },
+            { typeof(TweenAnimationDescription), DisplayLibraryDescriptionKeys.TWEEN }
+        };
+
+        /// <summary>
+        /// One entry per dropped element, in load order. Replaced on every load.
+        /// </summary>
+        private List<DisplayLibraryNameCollision> _nameCollisions = new List<DisplayLibraryNameCollision>();
+
+        /// <summary>
         /// Does nothing; the dictionary is only created by initFromFlatBuffers or initFromXml, so
         /// numDescriptions reports 0 until one of them runs and lookups must wait for it.
         /// </summary>
@@ -58,6 +132,7 @@
         {
             List<DisplayElementContainerDescription> containers = null;
             _name = library._name;
+            _nameCollisions = new List<DisplayLibraryNameCollision>();
             _descriptionsBystringReference = new Dictionary<string, ILibraryElementDescription>();
             
             containers = loadContainers(library);
@@ -126,6 +201,11 @@
                     commitDescription(fontLibDescription);
                     cachedFonts.Add(font._name);
                 }
+                else
+                {
+                    // A repeated font never reaches commitDescription, so it is recorded here.
+                    recordNameCollision(font._name, DisplayLibraryDescriptionKeys.FONT);
+                }
             }
         }
 
@@ -174,8 +254,8 @@
         
         /// <summary>
         /// Stamps the library name before the duplicate check, so even a discarded description
-        /// carries it. The first description for a name wins, and later ones are dropped without
-        /// any log.
+        /// carries it. The first description for a name wins, and later ones are dropped and
+        /// recorded in nameCollisions.
         /// </summary>
         private void commitDescription(LibraryElementDescription libDesc)
         {
@@ -183,10 +263,40 @@
 
             if(_descriptionsBystringReference.ContainsKey(libDesc.name))
             {
+                recordNameCollision(libDesc.name, kindOf(libDesc));
                 return;
             }
 
             _descriptionsBystringReference.Add(libDesc.name, libDesc);
+        }
+
+        /// <summary>
+        /// Notes that an element of droppedKind lost its name to the description already stored.
+        /// </summary>
+        private void recordNameCollision(string reference, string droppedKind)
+        {
+            ILibraryElementDescription kept;
+            if(!_descriptionsBystringReference.TryGetValue(reference, out kept))
+            {
+                // Nothing is stored under this name, so there is no collision to report.
+                return;
+            }
+
+            _nameCollisions.Add(new DisplayLibraryNameCollision(reference, kindOf(kept), droppedKind));
+        }
+
+        /// <summary>
+        /// Falls back to the class name for a description class that has no kind assigned.
+        /// </summary>
+        private static string kindOf(ILibraryElementDescription description)
+        {
+            string kind;
+            if(_kindsByDescriptionType.TryGetValue(description.GetType(), out kind))
+            {
+                return kind;
+            }
+
+            return description.GetType().Name;
         }
 
         #region IDisplayLibraryDescription implementation
@@ -214,6 +324,7 @@
             // A missing name attribute leaves the library name empty.
             XmlAttribute nameXML = xml.Attributes != null ? xml.Attributes["name"] : null;
             _name = nameXML != null ? nameXML.Value : string.Empty;
+            _nameCollisions = new List<DisplayLibraryNameCollision>();
 
             _descriptionsBystringReference = new Dictionary<string, ILibraryElementDescription>();
 
@@ -283,6 +394,11 @@
                         
                         _descriptionsBystringReference[libDescription.name] = (ILibraryElementDescription)(libDescription);
                     }
+                    else
+                    {
+                        // The tag names are the same strings as DisplayLibraryDescriptionKeys.
+                        recordNameCollision(reference, node.Name);
+                    }
                 }
             }
 
@@ -327,5 +443,17 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Read-only list of the elements the latest load dropped because their names were taken,
+        /// in load order. Empty before the first load and when every name was distinct.
+        /// </summary>
+        public IList<DisplayLibraryNameCollision> nameCollisions
+        {
+            get
+            {
+                return _nameCollisions.AsReadOnly();
+            }
+        }
     }
 }
